When the search text changes while a line query is still running, the new search is silently dropped, and the order keeps showing lines for the old text until someone searches again. The list should end up matching the latest search without another action from the user.

At present 初始化 returns at once when IsRefreshing is true and keeps no trace of the call. The running query took its text from SearchText when it started, so anything entered after that is ignored. Say a search for "12" is in flight and SearchText becomes "123": the second call returns, the first one finishes, IsRefreshing goes back to false, and the list stays on "12". The existing comment admits as much.

I want to keep the guard, because it prevents two queries from overlapping and an older result from landing after a newer one. Dropping it would trade one wrong list for another. What is missing is only the memory that a search was refused, and a single flag, 待搜索, holds that. A queue of search texts would be worse: SearchText is read at the start of each run, so one further run picks up the newest value, and the intermediate ones are of no use. With "12" running and then "123" and "1234" requested, the new code runs once more, for "1234". With no call during the query, it runs once, as today.

Where the flag is cleared matters. I reset it just after IsRefreshing becomes true, not before. If the page binds IsRefreshing to a refresh control whose command starts a search, which still has to be checked, setting the property could re-enter 初始化 and mark a search as waiting for no reason; clearing afterwards prevents an endless loop. It also discards a mark left behind by a failed query, since the next run covers it anyway.

The follow-up sits after the finally block, so it runs only when the query succeeds; a failure still propagates as now and does not immediately trigger another attempt. The earlier result may appear briefly before the later one replaces it, which I accept. A test should hold the first query open, change SearchText twice while searching each time, release it, and expect exactly one more query, using the last text.

@@ -131,13 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// True when a search was asked for while a query was running; that query is then followed
+        /// by one more, however many calls came in.
+        /// </summary>
+        bool 待搜索;
+
         async void 初始化()
         {
-            // A call made while a query is running returns at once and is not queued, so its
-            // filter takes effect only on the next search.
+            // A call made while a query is running only leaves a mark; the filters are read again
+            // when the follow-up search starts.
             if (IsRefreshing)
+            {
+                待搜索 = true;
                 return;
+            }
             IsRefreshing = true;
+            // Cleared after IsRefreshing is set, so a call caused by that change does not count.
+            待搜索 = false;
             try
             {
                 string searchwords = SearchText ?? "";
@@ -162,6 +173,10 @@
                 // Reset in finally so a failed query does not block later searches.
                 IsRefreshing = false;
             }
+
+            // Reached only when the query succeeded.
+            if (待搜索)
+                初始化();
         }
 
         private async void 刷新单据合计()
